Saving simulations overwrites the target file in place with no copy of what was there before. If a save is interrupted, or a user saves a half-edited setup over a good one, the previous robots, services and queue profiles are gone. Saving over an existing file should keep its previous contents beside it, so the last good state can be recovered and loaded back into the form the same way a normal file is. Derived forms should be able to switch this off, and saving to a new file should behave as it does now.

Both SaveJsonFile overloads end the same way. They serialize to a string inside one try block. Then, in a second try block, they call File.WriteAllText(path, json), and any exception is shown with MessageBoxEx and swallowed. File.WriteAllText truncates the target before writing. Whatever the file held before the call is gone as soon as the write starts, whether or not it finishes. For a save over the default sim file, which the main form probably does routinely, nothing is left to fall back on.

I want a single rolling backup. When the target already exists, its current contents are copied to the same path with ".bak" appended, and only then is the new JSON written. For example, take a file robots.sim that holds state A, and a save of state B. Today the result is robots.sim holding B, and A is lost. With the change, robots.sim.bak holds A and robots.sim holds B. A second save with state C leaves the backup holding B and the file holding C. If robots.sim did not exist, no backup appears and the result matches today's.

Both overloads need identical behaviour. Rather than repeat the check twice, I put the backup and the write into one private helper, WriteSaveFile, and both overloads call it. Each call stays inside the existing try/catch, so a failure is still reported in a message box and the method still returns without rethrowing. The ".bak" naming lives in a small static GetBackupFilePath, so saving and loading cannot drift apart on the suffix.

The order inside the helper matters. File.Copy with overwrite runs before File.WriteAllText. If the copy throws, for example because an old backup is read-only, the exception reaches the caller's catch and the main file is never touched. I think that is the right trade. Overwriting a file we just failed to back up is exactly the risk this feature exists to remove. If the copy succeeds and the write then fails partway, the main file may be truncated, but the backup holds the last good state. That is the main case this protects against.

I considered File.Replace, which can do a write-to-temp-then-swap with a backup in one call. It throws when the destination does not exist, so the first save would need a separate path. It also needs a temp file in the same directory and replaces the file entry rather than rewriting it. A plain copy followed by the existing write keeps the current write semantics and adds one step. I also rejected timestamped backups. They pile up with every save, and a single ".bak" is easy to explain and find.

The option is a protected field, mKeepBackupOnSave, defaulting to true. It is exposed through a public KeepBackupOnSave property with get and set, written in the same explicit style as the other properties here. A derived form that manages its own files, or a test that wants no side files, can turn it off. With it off, the helper skips the copy and behaves exactly like the old File.WriteAllText call.

Keeping a backup is only half useful if nothing reads it. So I add LoadBackupFile(path), which passes GetBackupFilePath(path) to LoadJsonFile. All the existing load rules then apply unchanged: a missing file returns with the three lists untouched, read errors appear in a message box, loaded robots, services and queue profiles start stopped, and service entries get Parent set to this form. The backup file itself is only read. A null or empty path returns at once. Without that guard, null + ".bak" would become the relative name ".bak" in the working directory, which is certainly not what a caller meant. HasBackupFile(path) answers the same question without loading, so a form can enable or disable a restore command. It returns false for a null or empty path.

The main form probably wraps its loads in RefillLists so the grids are rebuilt around the refill. A derived form that offers restore-from-backup should probably call LoadBackupFile the same way. Nothing here forces that, and the existing callers of LoadJsonFile and SaveJsonFile compile and behave as before, apart from the new side file appearing next to an overwritten target.

The null-or-empty path case in SaveJsonFile needs no special handling. GetDefaultSaveFilePath keeps counting until it finds a name that does not exist, so the target never exists, File.Exists is false in the helper, and no backup is made. The ".bak" files also never collide with that search. It looks for "robots.sim", "robots1.sim" and so on, and a backup of "robots.sim" is named "robots.sim.bak".

Some comments become false or incomplete and need fixing. The header sentence about the file's behaviour should mention the backup and the option. The doc on SaveJsonFile(path) should say that overwriting keeps a backup. The doc on the second overload claims the same path defaulting and error handling as the first, and it now shares the backup too, so it should say so. The sentence "If serialization fails, nothing is written to disk" stays true, because the helper runs only after serialization succeeds.

A test should pin down several things. First, save twice to a temporary path: the ".bak" must hold the first save's JSON and the main file the second. Second, save with KeepBackupOnSave set to false: no ".bak" appears. Third, save with an empty path: no backup next to the chosen default file. Fourth, call LoadBackupFile when no backup exists: all three lists keep their previous contents. Fifth, call LoadBackupFile after two saves: the lists hold the first save's entries, all with IsRunning false. A test that makes the ".bak" read-only should confirm that the main file keeps its old contents after the failed save.

The stored JSON format does not change at all. The backup is a byte-for-byte copy of the previous file, so it loads with the same code and the same SimulationJson shape.

@@ -4,8 +4,9 @@
  * indented JSON document and loaded back by clearing and refilling them in place, so controls
  * bound to them see the change. Only the queue manager is created here; the two simulators stay
  * null unless a derived form sets them. Every read, parse, serialize and write error is shown in a
- * message box and the method returns without rethrowing. The virtual methods at the end are empty
- * hooks for derived forms.
+ * message box and the method returns without rethrowing. Saving over an existing file first copies
+ * it to a ".bak" file beside it unless KeepBackupOnSave is turned off. The virtual methods at the
+ * end are empty hooks for derived forms.
  */
 namespace RpaRobotSimulator
 {
@@ -30,6 +31,21 @@
         /// Read from Settings once, when the form is constructed.
         /// </summary>
         protected string mDefaultSimFile = Settings.SimDataFilePath;
+
+        /// <summary>
+        /// On by default; see KeepBackupOnSave.
+        /// </summary>
+        protected bool mKeepBackupOnSave = true;
+
+        /// <summary>
+        /// When true, saving over a file that already exists first copies its current contents to
+        /// the same path with ".bak" appended, replacing any older backup.
+        /// </summary>
+        public bool KeepBackupOnSave
+        {
+            get { return mKeepBackupOnSave; }
+            set { mKeepBackupOnSave = value; }
+        }
 
         public RobotSimulator RobotSimulator
         {
@@ -144,6 +160,31 @@
         }
 
         /// <summary>
+        /// Loads the backup kept for the given save file the same way LoadJsonFile loads a file; a
+        /// missing backup, or a null or empty path, leaves all three lists untouched. The backup
+        /// itself is only read.
+        /// </summary>
+        protected void LoadBackupFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            LoadJsonFile(GetBackupFilePath(path));
+        }
+
+        /// <summary>
+        /// True if a backup exists for the given save file.
+        /// </summary>
+        protected bool HasBackupFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(GetBackupFilePath(path));
+        }
+
+        /// <summary>
+        /// Overwriting an existing file keeps its previous contents as a backup when
+        /// KeepBackupOnSave is on.
         /// A null or empty path saves to a new default file; ToArray takes a snapshot of each list
         /// at this moment.
         /// </summary>
@@ -174,7 +215,7 @@
 
             try
             {
-                File.WriteAllText(path, json);
+                WriteSaveFile(path, json);
             }
             catch (Exception e)
             {
@@ -184,8 +225,8 @@
         }
 
         /// <summary>
-        /// Writes a caller-built object instead of the current lists, with the same path defaulting
-        /// and error handling.
+        /// Writes a caller-built object instead of the current lists, with the same path defaulting,
+        /// backup and error handling.
         /// </summary>
         protected void SaveJsonFile(string path, SimulationJson jsonObject)
         {
@@ -207,7 +248,7 @@
 
             try
             {
-                File.WriteAllText(path, json);
+                WriteSaveFile(path, json);
             }
             catch (Exception e)
             {
@@ -236,6 +277,29 @@
         }
 
         /// <summary>
+        /// Writes the text to the path. When backups are on and the file already exists, its old
+        /// contents are copied to the backup path first, overwriting any earlier backup. If the copy
+        /// fails the exception reaches the caller and the file is left as it was.
+        /// </summary>
+        void WriteSaveFile(string path, string json)
+        {
+            if (mKeepBackupOnSave && File.Exists(path))
+            {
+                File.Copy(path, GetBackupFilePath(path), true);
+            }
+
+            File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// The backup of a save file sits beside it with ".bak" appended to the full name.
+        /// </summary>
+        static string GetBackupFilePath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
         /// No-op defaults; forms that need these updates override them.
         /// </summary>
         public virtual void UpdateToolTip(int rowIndex, Dictionary<string, string> data) { }
